A backup job can report how many bytes it wrote only as one figure over all its volumes. When its volumes write to more than one data pool, nobody can see how much went to each. Let a job also report its written bytes per data pool, keeping "unknown" distinct from zero. The existing totals must not change. This matters for judging how each pool grows.

GetActualDataWrittenInBytes passes volume.DataWrittenInBytes to SumOverVolumes, which flattens the volumes of every VM and drops the values that are not set. It returns null when nothing is left. That suits a job total, but the data pool of each volume plays no part, so the split is lost. The information is there, since each volume carries a DataPoolIdentifier next to its byte count. The catalog engine already asks a job for its known data pools, so a job spread over several pools is a case the program expects, yet the job cannot say how its bytes divide among them.

I want a method that groups the volumes by pool and returns a dictionary from pool to a nullable byte count. Taking a single pool as an argument would also work, but a caller interested in the split would then have to fetch the pools and walk all volumes again for each one. Grouping gives the whole answer in one pass. I make it a method next to the existing total, because it computes a fresh dictionary on every call, and it carries no DataMember attribute, so it adds nothing to the data contract.

The rule for unknown values should exist only once. SumOverVolumes is tied to all volumes of the job, so I split it: a static overload takes the volumes to sum, and the present one-argument form hands it the full set. The total and the base chain figure keep calling the one-argument form and go through the same filtering as before.

Take a job with volumes that wrote 100 and 50 bytes to pool A and 30 bytes to pool B. Today the only answer is 180. Afterwards the total is still 180, and the new method gives 150 for A and 30 for B. If the volume in B does not know its count, the total is 150 today and stays 150, while the breakdown gives 150 for A and null for B. Keeping B with null matters: leaving it out would suggest the job never touched that pool, and zero would claim a measurement that does not exist.

A volume without a pool has no key to sit under, and a null dictionary key would throw, so such volumes are left out. The per-pool figures can therefore add up to less than the total, which the comment should say. A job without volumes gives an empty dictionary. Grouping relies on DssDataPoolIdentifier comparing by value, which is probably so for an identifier type but still has to be checked. A test should pin down two volumes from different VMs sharing one pool through separate but equal identifiers, a pool with only unknown counts, a pool mixing known and unknown counts, a volume without a pool, and the unchanged total in each case.

@@ -101,6 +101,24 @@
             return SumOverVolumes(volume => volume.DataWrittenInBytes);
         }
 
+        /// <summary>
+        /// Bytes this job wrote to each data pool, summed over the volumes in that pool; null for a
+        /// pool when none of its volumes knows it.
+        /// </summary>
+        /// <remarks>
+        /// Volumes without a data pool are left out, so the values can add up to less than
+        /// <see cref="GetActualDataWrittenInBytes"/>.
+        /// </remarks>
+        public Dictionary<DssDataPoolIdentifier, ulong?> GetActualDataWrittenInBytesByDataPool()
+        {
+            return Vms.SelectMany(vm => vm.Volumes)
+                .Where(volume => volume.DataPoolIdentifier != null)
+                .GroupBy(volume => volume.DataPoolIdentifier)
+                .ToDictionary(
+                    poolVolumes => poolVolumes.Key,
+                    poolVolumes => SumOverVolumes(poolVolumes, volume => volume.DataWrittenInBytes));
+        }
+
         public ulong? GetTotalDataWrittenInBytesInBaseBackupsChain()
         {
             return TotalDataWrittenInBytesInBaseBackupsChain;
@@ -135,7 +153,17 @@
 
         private ulong? SumOverVolumes(Func<VolumeBackupJobInfo, ulong?> selector)
         {
-            var values = Vms.SelectMany(vm => vm.Volumes).Select(selector).Where(value => value.HasValue).ToList();
+            return SumOverVolumes(Vms.SelectMany(vm => vm.Volumes), selector);
+        }
+
+        /// <summary>
+        /// The sum over the given volumes that know the value; null when none of them does.
+        /// </summary>
+        private static ulong? SumOverVolumes(
+            IEnumerable<VolumeBackupJobInfo> volumes,
+            Func<VolumeBackupJobInfo, ulong?> selector)
+        {
+            var values = volumes.Select(selector).Where(value => value.HasValue).ToList();
             if (values.Count == 0)
             {
                 return null;
